The setup's language choice is brittle. It keeps the language of the last installation only when the value read from SoltaTix.ini is exactly one of the offered codes. A value typed as "DE", with stray blanks, or as a regional code like "de-AT" is ignored. A missing value on a first run probably makes the lookup throw before any window appears. The wanted result: a missing or blank stored language falls through to the system language. A stored or system language matches an offered code regardless of case and blanks. A regional code falls back to its neutral language. Exact matches work as before.

Today chooseLanguage reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and takes the languages from iceApp.getLanguages(). It then returns configLanguage if languages.ContainsKey(configLanguage), else the system language if that key exists, else "en". The test of a candidate is a plain ContainsKey call, so whether it matches depends entirely on how the dictionary compares keys. The offered codes are probably lower-case two-letter keys in an ordinary dictionary, such as "de" and "en", and the program's own checks of chooseLanguage use codes of that shape.

The value comes from ConfigFile.Language, which is read from an ini file beside the exe. That file can be edited by hand, and it may simply lack the entry on a machine where the setup has never run. There are two weaknesses here. First, ContainsKey on a dictionary throws ArgumentNullException for a null key. If ConfigFile.load leaves Language null when the entry is missing, which is probably so, Main dies on its sixth line, before any window and before silent mode is even considered. Second, anything other than the exact key is silently dropped. "DE", " de", "de-DE" and "de_AT" all fall through to the system language, and the user's previous choice is lost without any sign why.

I want one helper that takes the offered codes and one candidate and returns the offered code that the candidate means, or null. Null or whitespace gives null straight away, and that removes the crash. Otherwise the candidate is trimmed. If the trimmed text is offered exactly, it is returned as is, so every value that matches today still gives the same result. Next comes a search ignoring case with StringComparison.OrdinalIgnoreCase, and it returns the offered spelling rather than the typed one. Last, if the candidate contains '-' or '_' after at least one character, the part before it is searched the same way. chooseLanguage then becomes a chain: the helper applied to configLanguage, then to the system language, then "en".

Returning the offered spelling matters beyond this method. chooseLanguage's result goes straight into iceApp.setMainPageData. Later Main writes iceApp.getCurrentLanguage() back to configFile.Language. Feeding the canonical key in makes it likely that a hand-typed "DE-at" is rewritten as "de" on the next save, so the file heals itself instead of staying odd.

I also considered normalising the candidate, by lowering it and cutting it to two letters, and then calling ContainsKey as before. That would break if the setup ever offers a regional key like "pt-BR" or "zh-TW". Lowering would also miss a key stored in another case. Searching the offered keys and returning what is found makes no assumption about their shape. I also chose not to widen the system side to CurrentUICulture.Name. It would change which language a machine gets when both a neutral and a regional code are offered, and nothing here asks for that. The system language simply passes through the same helper, which gains it the case and blank tolerance at no cost.

Two examples. With configLanguage "de" and "de" offered, the present lines return "de" through ContainsKey. The new lines return "de" through the exact Contains check, so nothing changes. With configLanguage "DE-at", "de" offered and a system culture of English, the present lines miss on "DE-at", fall to the system's "en" and return "en". The new lines find no exact or case-blind match for "DE-at", split at the '-' to get "DE", match "de" ignoring case, and return "de". With configLanguage null, the present lines throw from ContainsKey. The new lines skip to the system language.

There are edge cases. A candidate that starts with the separator, such as "-de", has its separator at index 0, so the fallback is skipped and null is returned rather than an empty neutral code being searched. A candidate with no separator that is not offered, such as "xx", returns null and moves on as before. So chooseLanguage(app, "xx") still yields whatever the system language would give, or "en". The keys are copied once into a list with ToList, so the helper searches a stable collection twice without asking iceApp again. IList<string> in the helper's signature needs System.Collections.Generic, so that using joins the file. System.Linq is already imported for FirstOrDefault and ToList. The doc comment on chooseLanguage has to describe the new matching, since its current one-liner would no longer say everything.

No caller has to change. Main still passes configFile.Language, and the signature and public name stay. The existing checks, that "de" gives "de" and that "xx" gives "en" on an English system, keep their results. getLanguages().Keys assumes the return type exposes Keys, which it probably does since ContainsKey is called on it already.

A test should pin down several cases. It should check that a null, an empty and a blank-only configLanguage each give the same result as "xx", that "DE" and " de " give "de", and that "de-AT" and "de_AT" give "de". It should also cover a regional code whose neutral part is not offered, such as "xx-YY", which should fall through like "xx". Finally, it should confirm that an exact offered code is still returned unchanged.

@@ -2,6 +2,7 @@
 using log4net.Config;
 using SyvoRix;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,12 +32,37 @@
             return skipDownload ? Path.Combine(appFolder, SetupArchiveName) : Path.Combine(Path.GetTempPath(), SetupArchiveName);
         }
 
-        /// <summary>The language of the last installation, else the system's, where the setup offers it; else English.</summary>
+        /// <summary>
+        /// The language of the last installation, else the system's, where the setup offers it; else English. A language
+        /// is matched without regard to case or surrounding blanks, and a regional code such as "de-AT" falls back to its
+        /// neutral language. A missing or blank language of the last installation is passed over.
+        /// </summary>
         public static string chooseLanguage(CiceApp iceApp, string configLanguage)
         {
             string systemLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            var languages = iceApp.getLanguages();
-            return languages.ContainsKey(configLanguage) ? configLanguage : languages.ContainsKey(systemLanguage) ? systemLanguage : "en";
+            var offered = iceApp.getLanguages().Keys.ToList();
+            return findOfferedLanguage(offered, configLanguage) ?? findOfferedLanguage(offered, systemLanguage) ?? "en";
+        }
+
+        /// <summary>
+        /// The offered language code meant by the given one: the code itself, else the offered code equal to it without
+        /// regard to case, else the offered code for the part before "-" or "_". Null if the given code is empty or none fits.
+        /// </summary>
+        private static string findOfferedLanguage(IList<string> offered, string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+            string trimmed = language.Trim();
+            if (offered.Contains(trimmed))
+                return trimmed;
+            string match = offered.FirstOrDefault(code => string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            if (separator <= 0)
+                return null;
+            string neutral = trimmed.Substring(0, separator);
+            return offered.FirstOrDefault(code => string.Equals(code, neutral, StringComparison.OrdinalIgnoreCase));
         }
 
         [STAThread]
